Paging through a long media listing only moves one step at a time. The paging routine accepts 0 for next and 1 for previous and silently ignores every other direction. With a few hundred albums that means many presses to get back to the top or down to the end. Extend the paging routine so that direction 2 returns to the first page and direction 3 goes to the last page of the current listing. Like the existing steps, these should only act when moving that way is enabled. Directions 0 and 1 must behave exactly as they do now.

PAGEADV handles both paging directions today. It copies DIRECTION into IDIRECTION and then runs a two-branch chain. Direction 0 with NEXT_ENABLE set moves the start forward by GIPAGINGVALUE and caps it at GILISTCOUNT. Direction 1 with PREV_ENABLE set moves the start back by GIPAGINGVALUE and floors it at 1. Both branches then call BROWSELIST on GSBROWSE with the new start, GIPAGINGVALUE rows and a final argument of 1. The summary says plainly that any other value does nothing. So the only way to reach the top or the bottom of a listing is to step there one page at a time.

The gap is in the paging routine itself, not in how the listing is fetched. BROWSELIST already accepts any start position, so reaching the first or last page only needs the right start and one request. I want two more direction values. Direction 2 means the first page and direction 3 means the last page. They sit beside 0 and 1 in the same routine, because that is where the paging inputs arrive. Whatever drives PAGEADV probably passes 0 and 1 from the next and previous inputs today, and it can pass 2 and 3 in the same way once those inputs are wired up.

I considered a separate method for jumping, but it would repeat everything PAGEADV already does: reading GSBROWSE, choosing rows from GIPAGINGVALUE, and checking the enables. Keeping the jumps inside PAGEADV keeps one place that decides how the listing is paged. It also keeps one definition of what "a page" means.

For the enables, I gate the first-page jump on PREV_ENABLE and the last-page jump on NEXT_ENABLE. This matches the existing branches exactly. If PREV_ENABLE is clear, the listing is presumably already at the top, so a jump to the first page would only re-request rows that are already shown. The same holds for NEXT_ENABLE at the bottom. Using the same flags also means a touch panel that greys out previous and next will grey out first and last in step, with no extra feedback logic.

The first page is simple. The start is 1 and the row count is GIPAGINGVALUE, the same count the other branches use. The last page needs a start that makes the page end on the final row. That start is GILISTCOUNT minus GIPAGINGVALUE plus 1, but only when GILISTCOUNT is larger than GIPAGINGVALUE. Otherwise the whole listing fits in one page, so the start is 1. I test with a comparison before subtracting, rather than subtracting and then checking for less than 1 as the previous branch does. The explicit test makes it obvious that the value stored in the ushort ISTART can never come from a negative difference.

Here is one example. Take GILISTCOUNT 45, GIPAGINGVALUE 10 and GILISTSTARTPOS 21, with both enables set. Today, direction 3 matches neither branch and nothing is sent. With the new branch, the start is 45 − 10 + 1 = 36 and the rows are 10, so BROWSELIST is asked for rows 36 to 45. Direction 2 on the same listing asks for start 1 and 10 rows. Direction 0 still gives 31 and direction 1 still gives 11, because those branches are untouched.

A second example is a short listing. Take GILISTCOUNT 8 and GIPAGINGVALUE 10, with NEXT_ENABLE set for whatever reason. Direction 3 finds that 8 is not greater than 10, so it asks for start 1 and 10 rows. That is the whole listing, not a start past the end.

The last-page start I pick differs from where repeated next presses end up. Next caps the start at GILISTCOUNT, so from start 41 on a 45-row listing, next gives 45 and shows a single row. I deliberately do not copy that. The point of a last-page jump is a full final page that ends on the last row. I say so in a comment so the two rules are not later "made consistent" by mistake.

Structurally, I put the new handling as its own if/else chain directly after IDIRECTION is set, ahead of the existing chain. The existing chain compares IDIRECTION only with 0 and 1, so for 2 or 3 it matches nothing and falls through harmlessly. For 0 or 1 the new chain matches nothing, and the old chain runs exactly as before. At most one branch in the whole method can fire for any value. I follow the generated style already in the method: Functions.TestForTrue and BoolToInt wrapping, the nested else with braces, __context__.SourceCodeLine markers before each statement, and the `!(X .Value == 0)` form for the enable tests. For the markers I use the free numbers between 2045 and 2050.

The summary has to change. "Any other value does nothing" becomes false for 2 and 3. It should now list all four directions and their enables, and say that values above 3 still do nothing. The comments on the next cap and the previous floor stay accurate, because those branches do not change.

A test should pin down these cases. Direction 3 on a 45-row listing with step 10 sends start 36 and 10 rows. Direction 3 on an 8-row listing sends start 1. Direction 2 sends start 1 whatever the current position is. Neither jump sends anything when its enable is clear. Directions 0 and 1 keep their current starts, and a value such as 4 sends nothing. One case still needs checking with the real module: whether NEXT_ENABLE is ever set while GILISTCOUNT is 0, since the last-page branch would then ask for start 1 on an empty listing. That is harmless, but worth confirming.

@@ -352,8 +352,9 @@
             
         /// <summary>
         /// Pages the current listing by GIPAGINGVALUE rows. DIRECTION 0 means next and acts only
-        /// when NEXT_ENABLE is set. DIRECTION 1 means previous and needs PREV_ENABLE. Any other
-        /// value does nothing.
+        /// when NEXT_ENABLE is set. DIRECTION 1 means previous and needs PREV_ENABLE. DIRECTION 2
+        /// jumps to the first page and also needs PREV_ENABLE. DIRECTION 3 jumps to the last page
+        /// and also needs NEXT_ENABLE. Any value above 3 does nothing.
         /// </summary>
         void PAGEADV ( SplusExecutionContext __context__, ushort DIRECTION ) 
             { 
@@ -363,6 +364,49 @@
             
             __context__.SourceCodeLine = 2045;
             int IDIRECTION = (int) ( DIRECTION ) ;
+            // First and last page jumps. The chain after this one compares only with 0 and 1, so
+            // at most one branch in this method runs for any DIRECTION.
+            if ( Functions.TestForTrue ( Functions.BoolToInt (
+            (IDIRECTION == 2) && Functions.TestForTrue ( Functions.BoolToInt( !(PREV_ENABLE  .Value == 0) ) )) ) ) 
+                { 
+                __context__.SourceCodeLine = 2046;
+                ISTART = (ushort) ( 1 ) ; 
+                __context__.SourceCodeLine = 2047;
+                IMAXROWS = (ushort) ( GIPAGINGVALUE ) ; 
+                __context__.SourceCodeLine = 2047;
+                BROWSELIST (  __context__ , GSBROWSE, (ushort)( ISTART ), (ushort)( IMAXROWS ), (ushort)( 1 )) ; 
+                } 
+            
+            else 
+                {
+                if ( Functions.TestForTrue ( Functions.BoolToInt (
+                (IDIRECTION == 3) && Functions.TestForTrue ( Functions.BoolToInt( !(NEXT_ENABLE  .Value == 0) ) )) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 2048;
+                    // The last page ends on the final row. Example: count 45 and step 10 give
+                    // start 36. A listing no longer than one page starts at 1. This differs on
+                    // purpose from the next cap below, which can leave a single row on screen.
+                    if ( Functions.TestForTrue ( Functions.BoolToInt( GILISTCOUNT > GIPAGINGVALUE ) ) ) 
+                        {
+                        __context__.SourceCodeLine = 2048;
+                        ISTART = (ushort) ( ((GILISTCOUNT - GIPAGINGVALUE) + 1) ) ; 
+                        }
+                    
+                    else 
+                        {
+                        __context__.SourceCodeLine = 2048;
+                        ISTART = (ushort) ( 1 ) ; 
+                        }
+                    
+                    __context__.SourceCodeLine = 2049;
+                    IMAXROWS = (ushort) ( GIPAGINGVALUE ) ; 
+                    __context__.SourceCodeLine = 2049;
+                    BROWSELIST (  __context__ , GSBROWSE, (ushort)( ISTART ), (ushort)( IMAXROWS ), (ushort)( 1 )) ; 
+                    } 
+                
+                }
+            
+            __context__.SourceCodeLine = 2045;
             if ( Functions.TestForTrue ( Functions.BoolToInt (
             (IDIRECTION == 0) && Functions.TestForTrue ( Functions.BoolToInt( !(NEXT_ENABLE  .Value == 0) ) )) ) ) 
                 {
